The call script and pop-up text editor accepts any word between square brackets without comment. A placeholder only works when it is spelled exactly as the Links menu offers it, so a typed [CLUBNAAM] or [clubname] looks fine here and would then stay in the text as it stands. While editing, and as soon as an existing text opens, the window should tell the user which bracketed words are not known placeholders, and give the right spelling when only the case differs. It must stay a hint: saving, the text itself and the unsaved-changes state should behave as they do now.

The window knows its placeholders as a fixed array of seven tokens, from [GREETING] to [PROSPECTSOURCE], and the comment on that array says the code that replaces them in the text matches these spellings. Picking one from the menu therefore always gives a good token. The text area is free, though, so anyone can type a token by hand or alter one afterwards, and nothing compares the result with the array.

The only reaction to a text change at present is the TextChanged handler, which sets RecordState to Dirty. A text with [CLUBNAAM] in it is treated just like one with [CLUBNAME]. The callers take ScriptText once Saved is true and put it straight into the row, so this window is the natural moment to notice the slip. After that it would probably surface only when someone reads the script during a call, with the raw token still in it.

I want a line of text under the editing area that names the words in question and disappears when there are none. I considered refusing to save, or asking for confirmation, but this window cannot be sure that a bracketed word is wrong. Somebody may write [pauze] as a note to the caller, and an older text may hold something deliberate. A passive line informs without getting in the way, and SaveAndClose needs no change for it. Silently correcting the text is worse still, because it would alter what the user typed.

What counts as a token needs a deliberate limit. The pattern takes an opening bracket, a letter, then any run of word characters or hyphens, and a closing bracket. That catches [CLUBNAAM], [CLUB_NAME] and [Club-Name]. It leaves out [wacht even], because of the space, and [1], because it does not start with a letter. The price is that [CLUB NAME] passes unnoticed. I accept that, since flagging every bracketed phrase would make the line noisy for scripts that use brackets for stage directions. [pauze] is still listed, which is tolerable for a hint.

The comparison with the array is exact, because the comment there promises exact spellings. A second lookup that ignores case is used only to help: when it finds a token, the line shows the working spelling in parentheses after the typed one. I use an ordinal comparison so that the outcome does not depend on the culture of the machine. Guessing nearer matches for real misspellings would need a distance measure and could suggest the wrong field, so I leave that out.

Take the text "[GREETING], u spreekt met [CLUBNAAM]". Today the window shows just that text and marks the record dirty when it is changed. With the check, [GREETING] is found in the array and skipped, [CLUBNAAM] is found in neither lookup, and with the Dutch fallback caption the line reads "Niet herkende plaatshouders: [CLUBNAAM]". For "Welkom bij [clubname]" the exact lookup fails and the other succeeds, so the line reads "Niet herkende plaatshouders: [clubname] ([CLUBNAME])". Once the word is corrected, the list is empty and the line collapses.

The timing follows from the existing event. The handler keeps setting the dirty state and then refreshes the line, so typing, pasting and an inserted placeholder are all covered, the last because the comment above the handler already counts it as a text change. A half-typed "[CLUB" has no closing bracket and does not match, so the line does not flicker while someone is still typing a token. Scanning a script of ordinary length on each keystroke is cheap enough to need no delay.

An existing text needs one extra call, because the handler only reacts to later changes. I make that call directly in the constructor rather than by raising a text change, as the latter would set RecordState to Dirty for a record nobody has touched. Opening a script with a faulty token and closing it again must not look like unsaved work.

For the layout, Build can no longer return the text box alone. A DockPanel with the message docked at the bottom and the text box as last child gives the box all remaining space, and a collapsed message takes none, so without unknown words the area still reaches the bottom. The message wraps, and each distinct entry appears once however often it occurs. The comments that speak of the full height get a small correction. The caption goes through T.Or with a new key, lblunknownplaceholders, which probably still has to be added to the translations; until then I expect the Dutch fallback to appear.

A test should pin down that all seven known tokens give no message, that [CLUBNAAM] is listed once when it occurs twice, that [clubname] comes with its proper spelling, and that [wacht even] and an unclosed bracket are ignored. It should also check that opening a text with an unknown token shows the message without making the record dirty, and that saving such a text still hands back ScriptText exactly as typed.

@@ -14,6 +14,8 @@
 	/// Slaat niet zelf op — houdt de tekst vast in <see cref="ScriptText"/>;
 	/// <see cref="Saved"/> is waar na <c>Opslaan en sluiten</c>. Via <c>Links</c> kan een plaatshouder in de tekst
 	/// worden ingevoegd. De vertaalknop opent het vertaalvenster voor de stap.
+	/// Onder de tekst staat een melding zolang er woorden tussen vierkante haken in staan die geen bekende
+	/// plaatshouder zijn; opslaan blijft dan gewoon mogelijk.
 	/// </summary>
 	internal sealed class SalesCallScriptWindow : ConfigWindow
 	{
@@ -23,7 +25,15 @@
 		/// </summary>
 		private static readonly string[] Placeholders = { "[GREETING]", "[SALUTATION]", "[SALEFIRSTNAME]", "[SALELASTNAME]", "[EMPLOYEENAME]", "[CLUBNAME]", "[PROSPECTSOURCE]" };
 
+		/// <summary>
+		/// One word between square brackets, e.g. "[CLUBNAME]" or "[CLUB_NAME]". Text with spaces, such as
+		/// "[wacht even]", and numbers, such as "[1]", count as ordinary text.
+		/// </summary>
+		private static readonly System.Text.RegularExpressions.Regex TokenPattern = new(@"\[\p{L}[\w-]*\]");
+
 		private readonly TextBox _text = new();
+		// melding onder de tekst met de niet herkende plaatshouders
+		private readonly TextBlock _unknownTokens = new();
 		private readonly BusinessObject _step;
 		private readonly ConnectedUser _user;
 		private readonly string _type;
@@ -58,7 +68,14 @@
 
 			// Any text change, including an inserted placeholder, marks the record dirty for the
 			// close handling.
-			_text.TextChanged += (_, _) => RecordState = ConfigRecordState.Dirty;
+			_text.TextChanged += (_, _) =>
+			{
+				RecordState = ConfigRecordState.Dirty;
+				ShowUnknownTokens();
+			};
+			// The text passed in was set before the handler existed, so check it once here; this
+			// does not mark the record dirty.
+			ShowUnknownTokens();
 			// Caret at the end, e.g. text of 120 characters gives index 120, so typing continues
 			// after the existing text.
 			Loaded += (_, _) => { _text.Focus(); _text.CaretIndex = _text.Text.Length; };
@@ -98,7 +115,8 @@
 			return lBar;
 		}
 
-		// Een grote tekstruimte over de hele breedte en hoogte (D45567).
+		// Een grote tekstruimte over de hele breedte en hoogte (D45567), met daaronder zo nodig de melding
+		// over niet herkende plaatshouders.
 		private UIElement Build()
 		{
 			_text.SetResourceReference(FrameworkElement.StyleProperty, "ConfigArea");
@@ -106,9 +124,19 @@
 			_text.AcceptsTab = false;
 			_text.TextWrapping = TextWrapping.Wrap;
 			_text.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
-			_text.VerticalAlignment = VerticalAlignment.Stretch; // tot onderaan (D46204)
+			_text.VerticalAlignment = VerticalAlignment.Stretch; // tot onderaan (D46204), of tot aan de melding
 			_text.Padding = new Thickness(8, 6, 8, 6);
-			return _text;
+
+			_unknownTokens.TextWrapping = TextWrapping.Wrap;
+			_unknownTokens.Foreground = Brushes.Firebrick;
+			_unknownTokens.Margin = new Thickness(8, 6, 8, 6);
+
+			// The last child fills the space that the message leaves.
+			var lPanel = new DockPanel { LastChildFill = true };
+			DockPanel.SetDock(_unknownTokens, Dock.Bottom);
+			lPanel.Children.Add(_unknownTokens);
+			lPanel.Children.Add(_text);
+			return lPanel;
 		}
 
 		private void SaveAndClose()
@@ -132,6 +160,24 @@
 			TranslationWindow.ShowFor(this, _user, ((IEntity)_step).Id, lType, _text.Text);
 		}
 
+		// Meldt welke woorden tussen haken geen bekende plaatshouder zijn; zonder zulke woorden is de melding verborgen.
+		private void ShowUnknownTokens()
+		{
+			var lUnknown = new System.Collections.Generic.List<string>();
+			foreach (System.Text.RegularExpressions.Match lMatch in TokenPattern.Matches(_text.Text))
+			{
+				string lToken = lMatch.Value;
+				if (System.Array.IndexOf(Placeholders, lToken) >= 0) continue;
+				// When only the case differs the right spelling is added, e.g. "[clubname] ([CLUBNAME])".
+				string lKnown = System.Array.Find(Placeholders, aKnown => string.Equals(aKnown, lToken, System.StringComparison.OrdinalIgnoreCase));
+				string lEntry = lKnown == null ? lToken : lToken + " (" + lKnown + ")";
+				if (!lUnknown.Contains(lEntry)) lUnknown.Add(lEntry);
+			}
+			bool lAny = lUnknown.Count > 0;
+			_unknownTokens.Text = lAny ? T.Or("lblunknownplaceholders", "Niet herkende plaatshouders:") + " " + string.Join(", ", lUnknown) : string.Empty;
+			_unknownTokens.Visibility = lAny ? Visibility.Visible : Visibility.Collapsed;
+		}
+
 		// Toont de plaatshouders in een menu onder de knop.
 		private void Links_Click(object sender, RoutedEventArgs e)
 		{
